The signature pad misbehaves on touch input and timing that fall outside the ideal sequence. A finger dragged past the drawing surface keeps sending events, so points are stored outside the size that Accept stamps on the signature, even at negative coordinates. A Move that arrives when no stroke exists, for example after Clear was tapped while another finger was still drawing, throws. Clear, Cancel and touches can crash when the surface is missing or already destroyed, or when the signature was set to null. Accept can also hand over an empty signature. The pad should absorb all of these without crashing.

The touch handler turns the event's RawX and RawY into surface-local values by subtracting the surface's screen position from GetLocationOnScreen. Nothing limits the result. Android keeps delivering Move events to the view that received the Down, even after the finger leaves that view. Take a surface at screen x 100 that is 400 pixels wide. A finger that slides off the left edge to RawX 50 is stored at x = -50, and one that slides off the right edge to RawX 600 is stored at x = 500. OnAccept then stamps Width = 400 and Height from the surface onto the signature. Whatever consumes the VectorSignature is told the drawing lives in 400 wide but receives coordinates outside that box. That is inconsistent data, not merely a cosmetic problem.

I want every recorded point held on the surface. Dragging past an edge should pin the stroke to that edge, so the -50 becomes 0 and the 500 becomes 400. I am putting the conversion into a small private method that returns the clamped local point. Both the Down and the Move branches need the same point, and the explanatory comment about screen coordinates belongs with the conversion itself. The method clamps against SurfaceView.Width and Height, the same values OnAccept stamps, so the stored points and the reported size agree by construction.

I considered dropping out-of-bounds points instead of clamping them. Dropping leaves a visible gap wherever the finger left the surface and came back, and the stroke then jumps straight across the missing stretch. Clamping draws along the border, which is what a user expects when a pen runs off the paper. A second option is to switch to the event's local GetX and GetY instead of the raw values minus the location. That changes how coordinates are computed without addressing the bounds, so I am leaving the existing RawX arithmetic exactly as it is.

The second weakness is in the Move branch. It calls Signature.Segments.Last(), and its own comment admits this throws when Segments is empty. The comment assumes a Down always precedes a Move, but the strokes can be emptied while a gesture is still running. Clear and Cancel are separate buttons. Android splits touches across sibling views by default, so a second finger can tap Clear while the first is still drawing. The next Move then hits an empty Segments and throws InvalidOperationException out of a touch callback. Code that holds the pad can also replace Signature with a fresh, empty one mid-gesture through the public setter.

For that case the Move now looks for the newest segment with LastOrDefault. If there is none, it starts a new segment with the current point, exactly as a Down would. It also enables Clear and Accept, because strokes exist again and Clear and Cancel had just disabled both buttons. An alternative is to ignore such Moves until the next Down. That discards the rest of a stroke the user is visibly still drawing, which feels like a bug, so I prefer resuming.

The public Signature setter also accepts null. Today a single touch after that throws a NullReferenceException on AddSegment, and Clear or Cancel throws on Signature.Clear(). Draw already tolerates a null Signature by skipping DrawVectorSignature, so a null value is evidently anticipated in one place but not the others. In the touch handler I create a fresh VectorSignature with the surface's current size when the property is null. Drawing therefore keeps working and a new signature is built up. OnClear and OnCancel use the null-conditional call, because with no signature there is nothing to wipe. The redraw and the button states still update.

Draw currently calls SurfaceHolder.LockCanvas() unconditionally, and its summary says it requires SurfaceHolder to be set. The touch handler checks for that, but OnClear and OnCancel call Draw directly. Pressing Clear or Cancel before the surface-created callback has run therefore dereferences a null SurfaceHolder. The holder is also never cleared when the surface is destroyed, for instance while the pad is being torn down or the activity goes to the background. In that state LockCanvas can return null, and canvas.Clear() then throws.

Draw becomes the one place that decides whether a frame can be drawn. It returns early when there is no holder, when the holder's Surface is missing or not IsValid, or when LockCanvas returns null. The strokes stay recorded in the signature either way. The surface-created callback already calls Draw after setting the holder, so any strokes recorded while the surface was unavailable appear as soon as a surface exists again. The existing SurfaceHolder != null checks in the touch handler are now redundant, but they are harmless, and I leave them alone so the touch path reads as before.

Guarding inside Draw is better than repeating checks at each caller. There are four callers, and a fifth will eventually forget the check. The surface validity test also has nothing to do with the callers, since only Draw knows it is about to lock a canvas. The summary comment on Draw has to change, because it would otherwise still claim that a set holder is required.

OnAccept raises SignatureAccepted with whatever is in Signature. Clear and Cancel disable Accept, and the first Down enables it, so in normal use an empty signature cannot be accepted. Still, the button's starting state comes from the layout, and Signature can be replaced from outside with an empty or null one. The program's helper that shows the pad on an activity subscribes to SignatureAccepted and probably treats it as the final result, likely dismissing the pad. Handing it an empty or null signature would produce a blank or crashing result. Accept therefore does nothing when there is no signature or it has no segments, and it disables itself so the state is visibly consistent. A signature with strokes is accepted exactly as today, with the size stamped first.

A few edge cases remain. A surface of size zero would clamp every point to (0, 0). That cannot happen for real touches, because a view with no size receives none. A point exactly on the edge, x equal to Width, is allowed, which matches treating the stamped size as an inclusive drawing box. A single tap still produces a one-point segment, and Accept treats that as a stroke, as it does now. Up and other actions are still not handled, and the comment keeps saying so.

Callers notice little. SignatureAccepted no longer fires for an empty or null signature. Points dragged outside the surface arrive clamped. Several paths that used to throw now quietly continue. The constructor signatures, the events, the nested SignatureAcceptedEventArgs and the public Signature property all stay as they are, so the activity helper compiles and behaves as before for any real signature. System.Linq is already imported for Last, and Any and LastOrDefault come from it. The Surface and IsValid members belong to the Android views binding the file already uses.

A test should pin down a few behaviours. A Down inside the surface followed by a Move to a negative raw offset records x = 0. A Move past the right edge records exactly the surface width. A Move delivered after Clear starts a new one-point segment and re-enables both buttons instead of throwing. Clear and Cancel pressed before the surface callback fires, and Draw on a destroyed surface, complete without exceptions. Accept with no segments raises no SignatureAccepted, and Accept after a stroke raises it with the surface's width and height set.

@@ -127,13 +127,16 @@
 
             SurfaceView.Touch += (touchSender, touchEventArgs) =>
             {
-                // RawX and RawY are screen coordinates, so the surface's screen position is
-                // subtracted. For example, RawX 300 with the surface at screen x 100 gives a local
-                // x of 200.
-                int[] location = new int[2];
-                SurfaceView.GetLocationOnScreen(location);
-                float x = touchEventArgs.Event.RawX - location[0];
-                float y = touchEventArgs.Event.RawY - location[1];
+                // The point is converted to surface-local coordinates and held inside the surface,
+                // so a finger dragged past an edge never records a point outside the stamped size.
+                var (x, y) = GetSurfacePoint(touchEventArgs.Event);
+
+                if (Signature == null)
+                {
+                    // Signature can be replaced from outside, including with null. Start a fresh
+                    // one rather than failing on this and every following touch.
+                    Signature = new VectorSignature(SurfaceView.Width, SurfaceView.Height);
+                }
 
                 if (touchEventArgs.Event.Action == MotionEventActions.Down)
                 {
@@ -157,10 +160,28 @@
                 }
                 else if (touchEventArgs.Event.Action == MotionEventActions.Move)
                 {
-                    // Appends to the newest segment. This relies on a Down having created a
-                    // segment first, because Last throws when Segments is empty. Up and other
-                    // actions are not handled.
-                    Signature.Segments.Last().Add((x, y));
+                    // Appends to the newest segment. The strokes can be wiped while a finger is
+                    // still down, for example by Clear tapped with a second finger or by a new
+                    // Signature set from outside, so a Move with no segment to extend starts a new
+                    // one instead. Up and other actions are not handled.
+                    var lastSegment = Signature.Segments.LastOrDefault();
+                    if (lastSegment == null)
+                    {
+                        Signature.AddSegment(new List<(double, double)>() { (x, y) });
+
+                        if (!ButtonClear.Enabled)
+                        {
+                            ButtonClear.Enabled = true;
+                        }
+                        if (!ButtonAccept.Enabled)
+                        {
+                            ButtonAccept.Enabled = true;
+                        }
+                    }
+                    else
+                    {
+                        lastSegment.Add((x, y));
+                    }
 
                     if (SurfaceHolder != null)
                     {
@@ -174,7 +195,7 @@
 
         protected virtual void OnClear(object sender, EventArgs eventArgs)
         {
-            Signature.Clear();
+            Signature?.Clear();
             Draw();
             ButtonClear.Enabled = false;
             ButtonAccept.Enabled = false;
@@ -182,7 +203,7 @@
 
         protected virtual void OnCancel(object sender, EventArgs eventArgs)
         {
-            Signature.Clear();
+            Signature?.Clear();
             Draw();
             SignatureCancelled?.Invoke(this, new EventArgs());
             ButtonClear.Enabled = false;
@@ -195,18 +216,56 @@
         /// </summary>
         protected virtual void OnAccept(object sender, EventArgs eventArgs)
         {
+            if (Signature == null || !Signature.Segments.Any())
+            {
+                // Nothing has been drawn, so there is no signature to hand over. This can happen
+                // when the layout starts with Accept enabled or when Signature was replaced from
+                // outside.
+                ButtonAccept.Enabled = false;
+                return;
+            }
+
             Signature.Height = SurfaceView.Height;
             Signature.Width = SurfaceView.Width;
             SignatureAccepted?.Invoke(this, new SignatureAcceptedEventArgs(Signature));
         }
         
         /// <summary>
-        /// Clears the whole frame and redraws every segment. It requires SurfaceHolder to be set,
-        /// because LockCanvas is called on it directly.
+        /// Converts a touch event's screen coordinates to surface-local coordinates. RawX and RawY
+        /// are screen coordinates, so the surface's screen position is subtracted. For example,
+        /// RawX 300 with the surface at screen x 100 gives a local x of 200. Events keep arriving
+        /// after the finger leaves the surface, so the result is clamped to the surface's size:
+        /// with a surface 400 wide at screen x 100, RawX 50 gives 0 and RawX 600 gives 400.
+        /// </summary>
+        (float X, float Y) GetSurfacePoint(MotionEvent motionEvent)
+        {
+            int[] location = new int[2];
+            SurfaceView.GetLocationOnScreen(location);
+            float x = motionEvent.RawX - location[0];
+            float y = motionEvent.RawY - location[1];
+
+            x = Math.Max(0, Math.Min(x, SurfaceView.Width));
+            y = Math.Max(0, Math.Min(y, SurfaceView.Height));
+            return (x, y);
+        }
+
+        /// <summary>
+        /// Clears the whole frame and redraws every segment. When there is no holder yet, the
+        /// surface has been destroyed or no canvas can be locked, nothing is drawn; the strokes
+        /// stay recorded and are shown once the surface is created again.
         /// </summary>
         void Draw()
         {
+            if (SurfaceHolder == null || SurfaceHolder.Surface == null || !SurfaceHolder.Surface.IsValid)
+            {
+                return;
+            }
+
             var canvas = SurfaceHolder.LockCanvas();
+            if (canvas == null)
+            {
+                return;
+            }
             canvas.Clear();
             if (Signature != null)
             {
